The reports API handles one item per request, so a client that has selected several reports must send a separate call for each one to generate it, check whether it is scheduled, or delete it. Deleting report schedules works the same way. Clients should be able to do each of these for many items in one POST with an array body, at generateReports, checkIfReportsAreInSchedule, deleteCustomReports and deleteReportSchedules under api/reports. Every outcome must be traceable to its item. An empty list, or one that cannot be read in full, should get a 400 before any work starts. Existing endpoints stay unchanged.

The header comment describes the present design plainly: each action passes its route value or request body straight to the injected reports manager and hands the result to CreateResponse. DeleteCustomReport shows it in miniature. One reportId goes in, one manager call is made, one result comes out. The schedule check takes its id from the route as `checkIfReportIsInSchedule/{reportId}`, so a request has no room for a second id.

That is fine for a single row, but it is awkward for tidying up. With ten custom reports to retire, a careful client checks each for schedules and then deletes each, which makes twenty requests, each with its own authentication and its own chance of a dropped connection. The need comes from the shape of the HTTP surface, not from anything the manager does wrong, so the HTTP surface is where I want to solve it.

The first alternative is a set of bulk methods on IReportsManager. That could allow a single database round trip, but it changes an interface and its implementation, and probably test doubles too. The single-item calls already do the work, so looping over them in the controller gives clients what they need. If the manager later grows real bulk methods, the routes and bodies can stay as they are.

The second alternative is to let the existing routes accept a comma-separated list of ids. I reject it because it muddies what those routes mean and runs into URL length limits with Guids. New routes with an array body keep the old ones exactly as they are. I use POST for the bulk deletions as well, since a body on a DELETE request is poorly supported by some clients and proxies.

For the three operations keyed by id, the natural answer is a dictionary from the id to whatever the manager returns. The client can look up the outcome for a given report without relying on position. A small generic helper, ForEachId, does this for all three, taking the ids and the manager call to run. It infers the result type from the lambda, so I need not name the manager's return types.

Repeated ids need a decision. Say the body holds A, B and A again, and the client wants them deleted. Under the present code that is three requests, and the manager is asked to delete A twice, the second time after it is already gone. With the helper, the second A is skipped because the dictionary already has an entry for it, so DeleteCustomReport runs for A and then B, and the answer has two entries.

Generation is different, because its input is a ReportOptionsModel rather than an id. There is no obvious key, and two entries that look alike may both be wanted. So GenerateReports runs GenerateReport once per entry, removes no duplicates, and returns a list in the order of the request. With options X and Y the answer holds the report for X first and the one for Y second. ToList forces the calls to happen inside the action instead of during serialization.

Position is only a safe link if every entry survives binding. The JSON formatter in Web API records a conversion error in ModelState and carries on, so an unreadable entry can vanish from the list while the action still runs. For generation that would shift the later reports by one place. For deletion it would quietly ignore an item the user selected. IsUsableBatch therefore requires ModelState.IsValid, a list that is not null, and at least one item.

As an example, a body for deleteCustomReports with one good Guid and the text "abc" leaves ModelState invalid. The new action answers 400 and makes no manager call, so the good report is not deleted either. An empty array gets the same answer. I prefer refusing to returning an empty success, because an empty selection is most likely a client mistake and a 200 would hide it. The check also makes model validation errors count for generateReports, which suits an all-readable-or-nothing rule.

Failure halfway through is the hardest case. If the manager throws on the third id, the first two deletions have already happened. I let the exception propagate instead of catching it. Swallowing every exception into a result entry would hide faults from whatever error handling the application has, and a rollback is not something the controller can offer. This matches a client loop that stops at the first error, and the helper's comment says so, so nobody mistakes the batch for a transaction.

A related point is how results reach the client. CreateResponse is inherited and already receives many different result types, so it is probably generic or takes an object, and a dictionary or list should pass through it. It may also turn some single results into a particular status code. In a batch it sees the collection, so the client should read each entry and not treat a 200 as proof that every item succeeded. That behaviour should be confirmed against the base class.

Long batches deserve a thought too. The calls run one after another, so generating many reports takes about as long as the separate requests would if sent in sequence. Running them in parallel would assume the manager is safe for concurrent use, which I should not assume. I also set no upper limit, because nothing here suggests a sensible number and an arbitrary one would surprise clients.

Besides the four actions and the helpers, the file needs System.Collections.Generic for the list and dictionary types and System.Linq for Select. The header comment also has to change. Its statement that each action passes its input straight to the manager stops being true once some actions loop over an array, so I reword it to describe both kinds and keep the remark on PDF export.

Tests should use a fake manager that records its calls. For ids A, B, A they should pin down two calls in order and two entries, each under its own id. For generation they should check that two options yield two reports in request order, and that identical options are both generated. A null list, an empty list and an invalid ModelState should each give 400 with no calls recorded. One more case should have the manager throw on the second id and check that the exception escapes and the third id is never tried.

@@ -1,12 +1,15 @@
 /*
  * Exposes report operations over HTTP under the api/reports prefix: listing reports, servers,
  * devices, databases, metrics and schedules, generating, exporting and emailing reports, and
- * managing custom reports and report schedules. Each action passes its route value or request body
- * straight to the injected reports manager and hands the manager's result to the inherited
- * CreateResponse. PDF export is the exception: it builds its own response so the file bytes go out
- * as raw content.
+ * managing custom reports and report schedules. A single-item action passes its route value or
+ * request body straight to the injected reports manager and hands the manager's result to the
+ * inherited CreateResponse. A batch action takes an array in the request body, makes the same
+ * manager call once per item and hands the collected results to CreateResponse. PDF export is the
+ * exception: it builds its own response so the file bytes go out as raw content.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,6 +45,50 @@
             _reportsManager = reportsManager;
         }
 
+        /// <summary>
+        /// Makes one manager call per distinct id, in the order the ids arrive, and answers with
+        /// every result stored under the id it belongs to. This is not a transaction: an exception
+        /// from the manager ends the batch, and the calls made before it stay in effect.
+        /// </summary>
+        private HttpResponseMessage ForEachId<TResult>(List<Guid> ids, Func<Guid, TResult> managerCall)
+        {
+            if (!IsUsableBatch(ids)) return RefuseBatch();
+
+            var results = new Dictionary<Guid, TResult>();
+
+            foreach (var id in ids)
+            {
+                // A repeated id is handled once; its first result is the one reported.
+                if (results.ContainsKey(id)) continue;
+
+                results.Add(id, managerCall(id));
+            }
+
+            return CreateResponse(results);
+        }
+
+        /// <summary>
+        /// The formatter can drop an entry it fails to read and only note the error in ModelState,
+        /// so the state is checked together with the list itself. Otherwise a batch could run
+        /// without some of the items the client sent.
+        /// </summary>
+        private bool IsUsableBatch<TItem>(ICollection<TItem> items)
+        {
+            return ModelState.IsValid && items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// The answer to a batch that is refused before any manager call is made.
+        /// </summary>
+        private static HttpResponseMessage RefuseBatch()
+        {
+            var result = new HttpResponseMessage(HttpStatusCode.BadRequest);
+
+            result.Content = new StringContent("The request body must be a non-empty array of valid items.");
+
+            return result;
+        }
+
         [HttpGet]
         [Route("getAllReports")]
         public HttpResponseMessage GetAllReports()
@@ -85,6 +132,24 @@
             var report = _reportsManager.GenerateReport(param);
 
             return CreateResponse(report);
+        }
+
+        /// <summary>
+        /// Generates one report per entry of the body. The reports come back in the order of the
+        /// entries, and equal entries are each generated, because options carry no id to match on.
+        /// </summary>
+        [HttpPost]
+        [Route("generateReports")]
+        public HttpResponseMessage GenerateReports([FromBody] List<ReportOptionsModel> options)
+        {
+            if (!IsUsableBatch(options)) return RefuseBatch();
+
+            // ToList makes the manager calls run here and not while the response is serialized.
+            var reports = options
+                .Select(option => _reportsManager.GenerateReport(option))
+                .ToList();
+
+            return CreateResponse(reports);
         }
 
         [HttpPost]
@@ -135,6 +200,17 @@
             return CreateResponse(deleteCustomReport);
         }
 
+        /// <summary>
+        /// Deletes every custom report named in the body and answers with the manager's result for
+        /// each report id. It is a POST because some clients and proxies drop the body of a DELETE.
+        /// </summary>
+        [HttpPost]
+        [Route("deleteCustomReports")]
+        public HttpResponseMessage DeleteCustomReports([FromBody] List<Guid> reportIds)
+        {
+            return ForEachId(reportIds, id => _reportsManager.DeleteCustomReport(id));
+        }
+
         [HttpGet]
         [Route("checkIfReportIsInSchedule/{reportId}")]
         public HttpResponseMessage CheckIfReportIsInSchedule(Guid reportId)
@@ -142,6 +218,17 @@
             var reportSchedules = _reportsManager.CheckIfReportIsInSchedule(reportId);
 
             return CreateResponse(reportSchedules);
+        }
+
+        /// <summary>
+        /// Runs the schedule check for every report id in the body, so a client can look at a whole
+        /// selection before it deletes it. The answer holds the manager's result for each id.
+        /// </summary>
+        [HttpPost]
+        [Route("checkIfReportsAreInSchedule")]
+        public HttpResponseMessage CheckIfReportsAreInSchedule([FromBody] List<Guid> reportIds)
+        {
+            return ForEachId(reportIds, id => _reportsManager.CheckIfReportIsInSchedule(id));
         }
 
         [HttpGet]
@@ -216,5 +303,16 @@
 
             return CreateResponse(hubResult);
         }
+
+        /// <summary>
+        /// Deletes every report schedule named in the body and answers with the manager's result
+        /// for each schedule id. It is a POST for the same reason as the batch report deletion.
+        /// </summary>
+        [HttpPost]
+        [Route("deleteReportSchedules")]
+        public HttpResponseMessage DeleteReportSchedules([FromBody] List<Guid> scheduleIds)
+        {
+            return ForEachId(scheduleIds, id => _reportsManager.DeleteReportSchedule(id));
+        }
     }
 }
